The lookup picker searches with "contains", so a value that is also part of a longer value can never be resolved by typing it. If the list holds both "Wien" and "Wiener Neustadt", typing "Wien" always ends in "Multiple matches", and the user has to open the dialog to pick the obvious item.

Add an opt-in `PreferExactMatch` property on the picker. When it is set and a search finds several items, the entry should still resolve if exactly one of them has a lookup value equal to the typed text, ignoring case and surrounding spaces. With the property unset, behaviour stays as it is today.

Today `ValidateEntity` strips "string;#" from the typed text and runs `SearchListItems`. It resolves only when the hit count is exactly 1. Zero hits give "No match", and anything above one falls into the `default` branch, which sets "Multiple matches" and leaves the entity unresolved. The search is built by `GetCaml` from `QueryBuilder.Contains` on the lookup field and every additional search field. Any value that is a substring of another value therefore always produces at least two hits when typed in full. For such items the type-in path of the editor is effectively unusable.

The natural fix is to look at the hits already stored in `_currentMatches` when there are several. If exactly one of them carries the typed text as its whole lookup value, that one wins. Duplicates are the awkward case. If two items are both called "Wien", preferring one would be arbitrary, so the search must see that more than one item qualifies and fall back to "Multiple matches". An empty typed text must never count as an exact match, because it would otherwise pick out the single item with an empty lookup value.

I considered switching the CAML to an equality test first and falling back to "contains". That means a second query, and it would also have to run the content type filter and scope again. The stored hits already contain every exact match of the typed text as entered, because an equal value is also a contained value, so filtering them in memory is enough. I compare only the lookup field, not the additional search fields, because the lookup field is what becomes the entity's `DisplayText` and is what the user sees and types.

The comparison has to use the same cleaned text that `GetEntity` shows. Calculated lookup fields deliver values like "string;#Vienna", and `GetEntity(SPListItem)` strips that prefix before building `DisplayText`. I pull that expression into a small `GetLookupText` helper. Both `GetEntity` and the new matching use it, so what is compared can never drift from what is displayed. I ignore case with `StringComparison.OrdinalIgnoreCase` and trim both sides. That suits SharePoint's own case-insensitive "contains" and stray spaces in typed text.

This should be an option rather than new default behaviour. The field control, the dialog and the filter web part all construct `LookupPicker` and rely on the present resolve rules. I also do not want to put the switch into `LookupPickerData`. That object is serialized into `CustomProperty` and probably persisted with field definitions, so changing its format is out of the question. A plain public property on the control, default false, lets each caller opt in when it builds the picker. It is not kept in view state, which is fine because the callers create the control afresh on every request.

Here is an example with items ID 3 "Wien" and ID 8 "Wiener Neustadt", typing "wien". Today both items contain the text, the count is 2, and the entity keeps its text with the description "Multiple matches". With `PreferExactMatch` set, the trimmed and case-folded "wien" equals "Wien" for item 3 only. The entity is replaced by a resolved one with Key "3", DisplayText "Wien" and Description "3 - Wien". If a second item named "WIEN" exists, two items qualify, the helper returns null, and the result is "Multiple matches" as before. With the property unset, nothing in either case changes.

`ResolveErrorBySearch` needs no change. It is only consulted for unresolved entities, and its suggestions still come from all stored hits. The doc comment on `ValidateEntity` currently says that several hits always leave the entity unresolved. With the option on that is no longer true, so the comment has to describe the new exception.

Tests should cover four cases, probably through a test subclass like the existing picker helpers. First, a single exact match among several hits resolves only when the option is on. Second, duplicate exact values stay unresolved. Third, an empty or whitespace-only text never resolves through this path. Fourth, a calculated lookup value with the "string;#" prefix is matched on its cleaned text.

@@ -54,6 +54,14 @@
         }
 
 
+        /// <summary>
+        /// When true, a search with several hits still resolves if exactly one of them has a lookup
+        /// value equal to the typed text, ignoring case and surrounding white space. Defaults to
+        /// false, which leaves every search with several hits unresolved.
+        /// </summary>
+        public bool PreferExactMatch { get; set; }
+
+
         private SPWeb Web {
             get {
                 if (_web == null) {
@@ -90,8 +98,9 @@
 
         public override PickerEntity ValidateEntity(PickerEntity needsValidation) {
             // Entities that are already resolved pass through untouched. Otherwise exactly one hit
-            // replaces the entity with a resolved one, while zero or several hits leave it
-            // unresolved with an explanatory description.
+            // replaces the entity with a resolved one, and so does a single exact match among
+            // several hits when PreferExactMatch is set. Zero hits, or several hits without a
+            // single exact match, leave it unresolved with an explanatory description.
             if (needsValidation.IsResolved) {
                 return needsValidation;
             }
@@ -107,7 +116,13 @@
                     needsValidation = GetEntity(_currentMatches[0]);
                     break;
                 default:
-                    needsValidation.Description = "Multiple matches";
+                    SPListItem exactMatch = PreferExactMatch ? FindExactMatch(text) : null;
+                    if (exactMatch != null) {
+                        needsValidation = GetEntity(exactMatch);
+                    }
+                    else {
+                        needsValidation.Description = "Multiple matches";
+                    }
                     break;
             }
             return needsValidation;
@@ -154,11 +169,37 @@
         }
 
 
+        private SPListItem FindExactMatch(string text) {
+            // Returns the only stored hit whose lookup text equals the typed text, ignoring case and
+            // surrounding white space; returns null for an empty text or when none or more than
+            // one hit qualifies.
+            string wanted = (text ?? "").Trim();
+            if (wanted.Length == 0 || _currentMatches == null) {
+                return null;
+            }
+            SPListItem match = null;
+            foreach (SPListItem item in _currentMatches) {
+                if (string.Equals(GetLookupText(item).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    if (match != null) {
+                        return null;
+                    }
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+
+        private string GetLookupText(SPListItem item) {
+            return Convert.ToString(item[PickerData.LookupField]).Replace("string;#", "");
+        }
+
+
         private PickerEntity GetEntity(SPListItem item) {
             // Key is the item ID. Item 7 with lookup value "Vienna" gets the description "7 -
             // Vienna". EntityData receives the raw lookup value, then each additional search
             // field, then "ID"; later writes with the same name overwrite earlier ones.
-            string text = Convert.ToString(item[PickerData.LookupField]).Replace("string;#", "");
+            string text = GetLookupText(item);
             PickerEntity entity = new PickerEntity() {
                 DisplayText = text,
                 Key = item.ID.ToString(),
